The spawner copes badly when the mob list does not contain what it wants. If the boss is due but the list holds no boss, it goes on to instantiate a blank mob. If the boss is not due and the only regular mob is the last entry, a boss appears early. An empty list makes the random pick index into nothing. Wanted: a regular mob when a due boss is missing, no early boss while the list has any regular mob, and no spawn at all for an empty list, with the countdown free to try again. Lists holding only bosses should still spawn one.

The choice of mob happens in POPUP_IE, and it is made three times over: once for numbered stages, once for special stages and once for the case that reads special slot 12. Each copy has the same two halves. If the boss condition holds, it walks GSD.MOBC_LIST_GL for the first entry with MOB_ELEM 2. Otherwise it draws at random up to 2000 times and stops at the first entry whose MOB_ELEM is not 2. Whatever ends up in GSD.MOBC_GL is then used to look up a prefab by MOB_ID.

The first gap is in the boss half. GSD.MOBC_GL starts out as a fresh MOB_C, and the search only overwrites it when it finds a boss. With no boss in the list the loop simply runs out, and the blank MOB_C goes on to the prefab lookup. Its MOB_ID is whatever the class defaults to, so the lookup either finds a prefab nobody chose or fails. The existing comment even states that the blank stays selected, but nothing after it treats that as a special case.

The second gap is in the random half. The integer form of UnityEngine.Random.Range excludes its upper bound, and the call passes Count - 1 as that bound, so the last entry is never drawn when the list has two or more entries. That does no harm as long as some other entry is a regular mob. When the last entry is the only regular one, all 2000 draws land on bosses and the last boss drawn is kept, so a boss turns up before its threshold.

The third gap is the empty list. In the random half any index is invalid, so the access to GSD.MOBC_LIST_GL fails with an index error. In the boss half nothing is found and the blank MOB_C goes forward again. Neither is a sensible answer to there being nothing to spawn. I don't know whether the loading code can ever leave the list empty at that moment; it probably fills it before play starts, but the spawner should not depend on that.

Take a list of two entries, a boss at index 0 and a regular mob at index 1, with the boss not yet due. The present code calls Range(0, 1), which can only return 0, so every draw is the boss and the boss is instantiated. Under the new code the same 2000 draws fail in the same way, but a search of the whole list then follows, finds index 1 and selects the regular mob.

Now take three regular mobs and no boss, with the boss condition true. Today the search finishes empty-handed and the blank MOB_C is used for the lookup. With the new code the boss search reports that it found nothing, the random draw runs instead, Range(0, 2) gives 0 or 1, and the first draw is already a regular mob. The player gets an ordinary fight instead of a broken or arbitrary one.

I could patch each of the three copies, but then every fallback would have to be written three times and kept in step. The branches really differ only in how they decide that the boss is due. So each branch now just stores that decision in a local bossDue, and the choice itself moves into one private method, PickMob, called once before the prefab lookup. The three conditions keep their comparisons exactly as they are, including the field count test and the clear flag test.

PickMob returns false only for an empty list. Otherwise it tries the boss first when one is due, then falls through to the random draw, so a missing boss and a boss that isn't due share the same path. The draw keeps assigning GSD.MOBC_GL as it goes, which matters for the last case: if the whole-list search for a regular mob also comes up empty, the boss from the final draw is still selected. A list made only of bosses therefore behaves as it does now.

I considered replacing the 2000 draws with a uniform choice over a filtered list of regular mobs. That would be tidier and would never miss, but it would also make the last entry eligible in ordinary lists where it isn't drawn today, and so shift how often each mob appears. Someone may have arranged the lists around that. Keeping the draw and searching only after it has failed fixes the early boss without touching the odds in any list where the draw already succeeds.

That does leave one oddity on purpose: a regular mob in the last slot is still never drawn while other regular mobs exist before it. I'd treat that as a question of spawn balance rather than part of this problem, and I note in the code that the draws skip that entry, so the extra search doesn't look redundant.

For the empty list, POPUP_IE returns before anything is instantiated and before GSD.M_POPFLG is set. That flag is what halts the countdown, so leaving it alone means the timer can run on and make another attempt later. Setting it without a mob on the field would be worse than the index error, because the spawner would then wait for other code to clear a mob that never existed. GSD.MOBC_GL still holds the fresh MOB_C in this case, so any code reading it gets an object rather than a stale mob.

Both searches, for the first boss and for the first regular mob, are the same loop with the test reversed. I put them in PickFirst, which takes a bool for the wanted kind and reports whether it found one. The boss search still takes the first entry with MOB_ELEM 2 in list order, so a list with several bosses gives the same boss as before.

POPUP_IE stays public and returns nothing, so any code calling it directly still compiles. Host passes the component type as a type argument to its Loop call, and neither the class name nor its base changes, so that use is unaffected. The visible differences are the three cases above: a regular mob instead of a blank one, a regular mob instead of an early boss, and a quiet skip instead of an index error. The comments describing the old fallback have to change with it.

A test should pin the choice by filling the mob list and checking GSD.MOBC_GL after POPUP_IE. The cases worth having are: boss due with a boss present, boss due with none, boss not due with the only regular mob last, a list of bosses alone, and an empty list that leaves GSD.M_POPFLG as it was and adds nothing to the mob group. Since the draws are random, the assertions should be on the kind of mob rather than on a particular index. Each of the three stage branches needs at least one run, because each sets bossDue on its own.

@@ -2,9 +2,10 @@
  * Spawns one mob at a time on a countdown. Update runs the timer only while a stage is active and
  * no mob is up. When the timer runs out, Recal rebuilds the interval from player bonuses, and
  * POPUP_IE picks the mob. It picks the boss (MOB_ELEM 2) once the stage's field count reaches a
- * threshold that item 1038 lowers, and otherwise a random non-boss. POPUP_IE writes the choice to
- * GSD.MOBC_GL, instantiates its prefab under the mob group and sets GSD.M_POPFLG, which halts the
- * countdown until other code clears it.
+ * threshold that item 1038 lowers, and otherwise a random non-boss. If the mob list lacks the wanted
+ * kind, the other kind is used; if the list is empty, nothing spawns and the countdown runs on.
+ * POPUP_IE writes the choice to GSD.MOBC_GL, instantiates its prefab under the mob group and sets
+ * GSD.M_POPFLG, which halts the countdown until other code clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,8 +85,9 @@
 
     public void POPUP_IE()
     {
-        // A fresh MOB_C is the fallback; it stays selected if the boss search below finds no entry
-        // with MOB_ELEM 2.
+        // Each branch below only decides whether the boss is due; PickMob then makes the choice.
+        bool bossDue;
+        // A fresh MOB_C stays selected only when the mob list is empty and nothing is spawned.
         GSD.MOBC_GL = new MOB_C();
         // Special stage 13 takes its threshold from the normal stage list, but its clear flag and
         // field count from special slot 12.
@@ -116,34 +118,9 @@
                 // items, floor(40 × 0.75) = 30.
                 BFbuff = Mathf.FloorToInt(BFbuff * (1f - ((INTA * 0.05f))));
 
-                // The boss is picked only when the field count reaches the threshold, the stage is
+                // The boss is due only when the field count reaches the threshold, the stage is
                 // not cleared and the stage number is within LIMIT_STAGE.
-                if (SC.FIELD_CNT >= BFbuff && SC.S_CLEAR_FLG == 0 && GSD.STAGE_NO_GL <= GSD.LIMIT_STAGE)
-                {
-                    for (int i = 0; i < GSD.MOBC_LIST_GL.Count; i++)
-                    {
-                        if (GSD.MOBC_LIST_GL[i].MOB_ELEM == 2)
-                        {
-                            GSD.MOBC_GL = GSD.MOBC_LIST_GL[i];
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Up to 2000 random draws look for a non-boss; if every draw hits a boss, the
-                    // last one drawn is kept.
-                    for (int j = 0; j < 2000; j++)
-                    {
-                        randi = UnityEngine.Random.Range(0, GSD.MOBC_LIST_GL.Count - 1);
-                        GSD.MOBC_GL = GSD.MOBC_LIST_GL[randi];
-
-                        if (GSD.MOBC_GL.MOB_ELEM != 2)
-                        {
-                            break;
-                        }
-                    }
-                }
+                bossDue = SC.FIELD_CNT >= BFbuff && SC.S_CLEAR_FLG == 0 && GSD.STAGE_NO_GL <= GSD.LIMIT_STAGE;
             }
             else
             {
@@ -163,30 +140,7 @@
                     
                 BFbuff = Mathf.FloorToInt(BFbuff * (1f - ((INTA * 0.05f))));
 
-                if (GSD.STAGE_SP_LIST_GL[(int)GSD.STAGE_SP_NO_GL - 1].S_CLEAR_FLG == 0 && GSD.STAGE_SP_LIST_GL[(int)GSD.STAGE_SP_NO_GL - 1].FIELD_CNT >= BFbuff)
-                {
-                    for (int i = 0; i < GSD.MOBC_LIST_GL.Count; i++)
-                    {
-                        if (GSD.MOBC_LIST_GL[i].MOB_ELEM == 2)
-                        {
-                            GSD.MOBC_GL = GSD.MOBC_LIST_GL[i];
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < 2000; j++)
-                    {
-                        randi = UnityEngine.Random.Range(0, GSD.MOBC_LIST_GL.Count - 1);
-                        GSD.MOBC_GL = GSD.MOBC_LIST_GL[randi];
-
-                        if (GSD.MOBC_GL.MOB_ELEM != 2)
-                        {
-                            break;
-                        }
-                    }
-                }
+                bossDue = GSD.STAGE_SP_LIST_GL[(int)GSD.STAGE_SP_NO_GL - 1].S_CLEAR_FLG == 0 && GSD.STAGE_SP_LIST_GL[(int)GSD.STAGE_SP_NO_GL - 1].FIELD_CNT >= BFbuff;
             }
 
 
@@ -203,33 +157,16 @@
 
             BFbuff = Mathf.FloorToInt(BFbuff * (1f - ((INTA * 0.05f))));
 
-            if (GSD.STAGE_SP_LIST_GL[12].S_CLEAR_FLG == 0 && GSD.STAGE_SP_LIST_GL[12].FIELD_CNT >= BFbuff)
-            {
-                for (int i = 0; i < GSD.MOBC_LIST_GL.Count; i++)
-                {
-                    if (GSD.MOBC_LIST_GL[i].MOB_ELEM == 2)
-                    {
-                        GSD.MOBC_GL = GSD.MOBC_LIST_GL[i];
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                for (int j = 0; j < 2000; j++)
-                {
-                    randi = UnityEngine.Random.Range(0, GSD.MOBC_LIST_GL.Count - 1);
-                    GSD.MOBC_GL = GSD.MOBC_LIST_GL[randi];
-
-                    if (GSD.MOBC_GL.MOB_ELEM != 2)
-                    {
-                        break;
-                    }
-                }
-            }
+            bossDue = GSD.STAGE_SP_LIST_GL[12].S_CLEAR_FLG == 0 && GSD.STAGE_SP_LIST_GL[12].FIELD_CNT >= BFbuff;
         }
 
         
+
+        // With nothing to pick, M_POPFLG is left alone so the countdown can run on and try again.
+        if (!PickMob(bossDue))
+        {
+            return;
+        }
 
         // The prefab is looked up by the chosen MOB_ID, then reparented onto the mob group and
         // moved to its position.
@@ -274,4 +211,56 @@
         // M_POPFLG stops the countdown in Update until other code clears it.
         GSD.M_POPFLG = true;
     }
+
+    /// <summary>
+    /// Writes the mob for this spawn to GSD.MOBC_GL, using the other kind when the wanted one is
+    /// missing. Returns false, without touching GSD.MOBC_GL, when the mob list is empty.
+    /// </summary>
+    bool PickMob(bool bossDue)
+    {
+        if (GSD.MOBC_LIST_GL.Count == 0)
+        {
+            return false;
+        }
+
+        if (bossDue && PickFirst(true))
+        {
+            return true;
+        }
+
+        // Up to 2000 random draws look for a non-boss.
+        for (int j = 0; j < 2000; j++)
+        {
+            randi = UnityEngine.Random.Range(0, GSD.MOBC_LIST_GL.Count - 1);
+            GSD.MOBC_GL = GSD.MOBC_LIST_GL[randi];
+
+            if (GSD.MOBC_GL.MOB_ELEM != 2)
+            {
+                return true;
+            }
+        }
+
+        // In a list of two or more the draws never reach the last entry, so the whole list is
+        // searched too. If it holds only bosses, the last one drawn is kept.
+        PickFirst(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the first boss, or the first non-boss, in the mob list to GSD.MOBC_GL. Returns false
+    /// when the list has none.
+    /// </summary>
+    bool PickFirst(bool boss)
+    {
+        for (int i = 0; i < GSD.MOBC_LIST_GL.Count; i++)
+        {
+            if ((GSD.MOBC_LIST_GL[i].MOB_ELEM == 2) == boss)
+            {
+                GSD.MOBC_GL = GSD.MOBC_LIST_GL[i];
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
